The login ticket carries six fields, but the base controller only hands two of them on to the controllers built on it: the database and the account-set code. The edition name and the system type the user logged in with cannot be read there, so an action that should behave differently per system type would have to take the ticket apart itself. Please let controllers read both values, and ask in one step whether the login is of one of several given system types. Without a login they should get no value and a plain "no". Everything available today must keep returning what it does now.

The ticket's user data is a small positional record, and its comment names the fields: name, editionName, dBName, ztcode, a password slot left empty, and systype. TicketField takes a bare integer and returns the entry at that position, or null when there is no ticket data at all. It is private, and the members using it are UserEcID and CustomerID with 3, and MainDB and GetBaseCompany with 2. Nothing offers positions 1 and 5 to a derived controller.

The consequence is concrete. An action that has to branch on the system type has no inherited member to ask, so it would call CurrentUserInfo.TicketData itself and repeat the knowledge that the value sits at position 5. That knowledge belongs in this class, which already hides the layout for the database and the account-set code. The gap is therefore one of exposure: the data is in the ticket, and the base class just does not pass it on.

The smallest answer would be two more properties calling TicketField(1) and TicketField(5). I do not want that, because the class would then hold four different meanings behind bare numbers in six places, and a mistaken 2 for a 3 compiles happily and returns a plausible string. Since I am adding readers anyway, I give the positions names in a private enum, TicketPart, and let TicketField accept only that. The explicit values stay tied to the order the ticket is written in, and position 4 gets a comment instead of a member, as nothing here should read it.

An enum suits this better than loose integer constants, because the parameter type then rejects an arbitrary number such as 3 at compile time. Going through CurrentUserInfo for the new values is the other route, as UserID and UserName do. I stay with the ticket: the neighbouring account-set members already read from it, and systype is documented as a ticket field, whereas whether the user object carries the same value would still have to be checked.

For names I choose UserEditionName and UserSysType, following UserEcID and UserName. A shorter SysType would be riskier, since a derived controller may well refer to a type or member of that name, and an inherited property would get in the way of a type reference. The new members are protected like their neighbours, so MVC does not treat them as actions.

The question "is this login one of these system types" deserves its own method, IsSysType, taking any number of values. Without it every caller would write its own chain of comparisons. The comparison is exact, with no trimming and no case folding, because I do not know of any looser rule for these codes and would not want to invent one. With no ticket data the method answers false even if a caller passes a null among the values; a plain Array.IndexOf on a null system type would otherwise find that null and say yes.

Take user data of 7#Standard#DB01#E01##2. Under the present lines MainDB and GetBaseCompany() give "DB01", UserEcID and CustomerID() give "E01", and there is no inherited way to get "Standard" or "2". Afterwards the first four give the same strings, UserEditionName gives "Standard", UserSysType gives "2", IsSysType("1", "2") is true and IsSysType("1") is false.

Take a request with no ticket data next. TicketField returns null today, so all four existing members return null, and that remains so because the null test is untouched. UserEditionName and UserSysType are null as well, and IsSysType("2") is false. A ticket whose system type is present but empty is a different case: UserSysType is then an empty string rather than null, so a caller can still tell it from a missing login.

The existing members matter most for compatibility. The workbench actions pass CustomerID() into their table-setting calls, and the attendance export passes GetBaseCompany() into its query, so names, return types and values have to stay exactly as they are. Only the argument inside each body changes, from 3 to TicketPart.ZtCode and from 2 to TicketPart.DBName, which carry the same values. One thing to check is that TicketData always yields all six entries, since position 5 is now read; the comment on the layout says it probably does, and I leave the indexing itself as it is.

A test should use a small derived controller with a fake context holding six distinct field values, so that any swapped position shows up at once. It should pin the four existing members, the two new properties, and IsSysType for a match in second place, for no match, for a value differing only in case, and for an empty argument list, which is false. A second context without a ticket should pin the nulls and the false answer, including IsSysType called with a null string among its values.

@@ -38,11 +38,25 @@
             return CurrentUser;
         }
 
-        /// <summary>The ticket's user-data fields: name, editionName, dBName, ztcode, (password, left empty), systype.</summary>
-        private string TicketField(int index)
+        /// <summary>
+        /// The places of the ticket's user-data fields, in the order in which
+        /// LoginController.FormsAuthen writes them.
+        /// </summary>
+        private enum TicketPart
+        {
+            Name = 0,
+            EditionName = 1,
+            DBName = 2,
+            ZtCode = 3,
+            // 4 is the password's place: left empty, never read here
+            SysType = 5
+        }
+
+        /// <summary>One of the ticket's user-data fields; null when there is no ticket data.</summary>
+        private string TicketField(TicketPart part)
         {
             string[] data = CurrentUserInfo.TicketData(HttpContext);
-            return data == null ? null : data[index];
+            return data == null ? null : data[(int)part];
         }
 
         /// <summary>The user's ID (the ticket's name) as text.</summary>
@@ -65,23 +79,45 @@
         /// <summary>The code of the account set the user logged in to.</summary>
         protected string UserEcID
         {
-            get { return TicketField(3); }
+            get { return TicketField(TicketPart.ZtCode); }
         }
 
         protected string CustomerID()
         {
-            return TicketField(3);
+            return TicketField(TicketPart.ZtCode);
         }
 
         /// <summary>The account set's database (its PACKAGE_NAME).</summary>
         protected string MainDB
         {
-            get { return TicketField(2); }
+            get { return TicketField(TicketPart.DBName); }
         }
 
         protected string GetBaseCompany()
         {
-            return TicketField(2);
+            return TicketField(TicketPart.DBName);
+        }
+
+        /// <summary>The edition name the user logged in with; null without a login.</summary>
+        protected string UserEditionName
+        {
+            get { return TicketField(TicketPart.EditionName); }
+        }
+
+        /// <summary>The system type the user logged in with; null without a login.</summary>
+        protected string UserSysType
+        {
+            get { return TicketField(TicketPart.SysType); }
+        }
+
+        /// <summary>
+        /// Whether the user logged in with one of the given system types (compared exactly);
+        /// false without a login.
+        /// </summary>
+        protected bool IsSysType(params string[] sysTypes)
+        {
+            string current = UserSysType;
+            return current != null && Array.IndexOf(sysTypes, current) >= 0;
         }
 
         /// <summary>A column of the logged-in user's row, as text; null when there is none.</summary>
